Dragging the confirmation dialog costs more window moves than it needs. While the left button is held, every mouse event sets the horizontal and then the vertical position separately, so a diagonal step moves the form twice, passing through a spot that was never asked for. A fast mouse repeats that many times per screen frame. Dragging should move the form at most about once per frame, straight to where it belongs. It may trail the cursor by a few milliseconds, but it must still end exactly where the drag leaves it.

The hot path here is the drag. Everything else in this form happens once per dialog, while Closing_MouseMove runs for every mouse event as long as the left button is held. Today it does Left += e.X - _lastPoint.X and then Top += e.Y - _lastPoint.Y. Each of these is its own bounds change, so a step that changes both coordinates makes two synchronous window moves. The form also has a TransparencyKey, which makes it a layered window, so I would rather not move it more often than the screen can show.

There are two separate causes. One is the split assignment, which doubles the work for a diagonal step and briefly places the form at the new X with the old Y. The other is that nothing relates the number of moves to the frame rate: a mouse that reports several times within one frame gets a move for each report, and only the last of them matters to the eye.

Assigning Location once would cure the first cause, and it is the smallest possible change. I want it, but it leaves the second cause alone. So I compute the full target position on each event, move immediately if at least 15 milliseconds have passed since the last move, and otherwise keep the target and let a short forms timer deliver it. Dropping the early events outright would be simpler, but if the user pauses with the button still down, the form would stay short of the cursor until the next event. Moving only from the timer would also work, but it would delay every first step and lean entirely on timer messages, which Windows hands out at low priority.

Take a form at (100,100), pressed at (10,10), with the cursor now at (15,12). At present Left becomes 105, then Top becomes 102, with the form at (105,100) in between. With the new handler the target is (105,102), and if the interval has passed, the form goes there in one move.

Now let the cursor travel 3 right and 1 down, then 2 more right, all before the interval has run out. At present the first event arrives as (13,11) and takes the form to (108,103) in two moves, and the second, relative to the moved form, arrives as (12,10) and takes it to (110,103). In the new version the form is still at (105,102) for both events, so they arrive as (13,11) and (15,11). The targets are (108,103) and then (110,103), and only the latter is applied. The resting place is the same, with one move instead of three.

That works because the target is always built from the current Left and Top together with coordinates relative to the form's current position. A newer target replaces the waiting one and is never added to it, so skipped steps neither get lost nor count twice. Starting the timer while it is already running does not postpone it, so steady motion cannot keep pushing the move back.

Moving a window under a still cursor can produce another mouse event with no net offset. If such an event counted as a move, it would use up the interval and hold back the next real step. I therefore return early when the target equals Location, and stop the timer there as well, which covers a cursor that comes back to its starting point while a move is waiting. The elapsed time comes from Environment.TickCount inside unchecked, because that counter wraps; a negative difference merely sends the step through the timer.

Two mouse buttons need care. Closing_MouseDown records _lastPoint for any button, which is harmless while the form never lags. Once a move can be waiting, a right press in the middle of a left drag would record a point measured against the old position, and the form would jump afterwards. Only a left press starts a drag, since Closing_MouseMove already ignores anything but the left button, so I record the point for that button alone. On release, any waiting target is applied at once, so the form does not shift after the button is up. If the release never arrives, for instance because capture is lost, the timer still finishes the last step.

The timer goes into components, so it should be released along with the form's other components when the form is disposed. Main builds the dialog with its message and later reads Closing.Result; neither the constructor nor that field is involved here. The one visible difference is that the form follows the cursor at roughly frame pace instead of on every event.

A test should pin the final position rather than the timing: a press, several quick moves and a release must end at the same point as today, including with a right press in between. It is also worth counting location changes for a single diagonal step, which should be one, and checking that a pause with the button held still brings the form level with the cursor.

@@ -23,7 +23,15 @@
         /// answer in place.
         /// </summary>
         public static MessageType Result;
+        /// <summary>
+        /// Shortest time in milliseconds between two window moves during a drag, about one frame.
+        /// </summary>
+        private const int DragInterval = 15;
+
         private Point _lastPoint;
+        private Point _dragTarget;
+        private int _lastMoveTick;
+        private System.Windows.Forms.Timer dragTimer;
 
         private IContainer components;
         private PictureBox picYes;
@@ -68,6 +76,9 @@
 
         private void Closing_MouseDown(object sender, MouseEventArgs e)
         {
+            // Another button pressed during a drag must not replace the point the drag started from.
+            if (e.Button != MouseButtons.Left) return;
+
             _lastPoint = new Point(e.X, e.Y);
         }
 
@@ -75,10 +86,40 @@
         {
             if (e.Button != MouseButtons.Left) return;
 
-            // Each move shifts the window by the cursor's offset from the pressed point. For
-            // example, pressed at (10,10) and now at (15,12), the window moves 5 right and 2 down.
-            Left += e.X - _lastPoint.X;
-            Top += e.Y - _lastPoint.Y;
+            // The target is the window's position shifted by the cursor's offset from the pressed
+            // point. For example, pressed at (10,10) and now at (15,12), it is 5 right and 2 down.
+            _dragTarget = new Point(Left + e.X - _lastPoint.X, Top + e.Y - _lastPoint.Y);
+
+            if (_dragTarget == Location)
+            {
+                dragTimer.Stop();
+                return;
+            }
+
+            // Events that come too soon after the last move only update the target, and the timer
+            // then moves the window to the newest one.
+            if (unchecked(Environment.TickCount - _lastMoveTick) >= DragInterval)
+                MoveToDragTarget();
+            else
+                dragTimer.Start();
+        }
+
+        private void Closing_MouseUp(object sender, MouseEventArgs e)
+        {
+            // A move still waiting for the timer is done now, so the window rests on release.
+            if (dragTimer.Enabled) MoveToDragTarget();
+        }
+
+        private void dragTimer_Tick(object sender, EventArgs e)
+        {
+            MoveToDragTarget();
+        }
+
+        private void MoveToDragTarget()
+        {
+            dragTimer.Stop();
+            _lastMoveTick = Environment.TickCount;
+            Location = _dragTarget;
         }
 
         private void ExitYes()
@@ -109,6 +150,8 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            dragTimer = new System.Windows.Forms.Timer(components);
             picYes = new PictureBox();
             picNo = new PictureBox();
             lblYes = new LabelX();
@@ -182,6 +225,11 @@
             labelX1.Size = new Size(480, 79);
             labelX1.TabIndex = 8;
             labelX1.Text = "آیا میخواهید";
+            // 
+            // dragTimer
+            // 
+            dragTimer.Interval = DragInterval;
+            dragTimer.Tick += dragTimer_Tick;
             // 
             // Closing
             // 
@@ -205,6 +253,7 @@
             TransparencyKey = Color.Purple;
             MouseDown += Closing_MouseDown;
             MouseMove += Closing_MouseMove;
+            MouseUp += Closing_MouseUp;
             ((ISupportInitialize)picYes).EndInit();
             ((ISupportInitialize)picNo).EndInit();
             ResumeLayout(false);
